The motion detection step page keeps two separate lists of the same controls, one binding them on show and one clearing them on hide. A control added to only one list would stay unbound, or keep pointing at the item while the page is hidden. The pairing should be stated once, with behaviour unchanged.

OnBeforeShow assigns the header context, the current item of uwpSignals, and the contexts of grdAllowPir, spnEventOnAllDay, lblEventOnAllDay and rbPirRetriggersOnlyIfDimmerIsOff. OnBeforeHide goes through the same six targets and sets each to null. The two agree today, but only because someone keeps them in step by hand; the comment in the hide method promises that every binding made on show is cleared, and nothing in the code enforces it.

I want one private method, BindMotionControls, that takes the header context and the item and assigns all six targets. Show passes IWizardViewModel and FIMotion, hide passes null for both. A smaller option is to chain the null assignments in the hide method, but that only shortens the second list and leaves the duplication. Setting one context on the whole page does not fit either, because the header, the item and the item's EventOnAllDay are three different contexts, and uwpSignals takes its item through CurrentFunctionItem.

The one delicate spot is EventOnAllDay, which is read from the item. With a null item a plain member access throws, so the shared method uses item?.EventOnAllDay. If EventOnAllDay holds some value v, show gives both the spin edit and its label v under the present lines and under the new ones. On hide both get null either way. The chained assignment sets the label before the spin edit, as show does now; hide currently clears the spin edit first, so that order flips. I expect no visible effect, since both end up null within the same call. A null FIMotion would no longer throw at this read on show, though a page without an item is probably never built.

The constructor is not involved, so WizardHelper keeps creating the page with vModel.MotionDetection and a header key as it does now. A test should show the page, check the six targets, hide it and check that all six are null, then show it again and check that the bindings return.

@@ -42,24 +42,23 @@
         #region Methods
         protected override void OnBeforeShow()
         {
-            uwpHeader.DataContext = IWizardViewModel;
-            uwpSignals.CurrentFunctionItem = FIMotion;
-            grdAllowPir.DataContext = FIMotion;
-            // The spin edit and its label share one context, the item's EventOnAllDay value.
-            spnEventOnAllDay.DataContext = lblEventOnAllDay.DataContext = FIMotion.EventOnAllDay;
-            rbPirRetriggersOnlyIfDimmerIsOff.DataContext = FIMotion;
+            BindMotionControls(IWizardViewModel, FIMotion);
         }
 
         protected override void OnBeforeHide()
         {
-            // Every binding made on show is cleared here, the header's included, so these controls
-            // no longer point at the item while the page is hidden.
-            uwpHeader.DataContext = null;
-            uwpSignals.CurrentFunctionItem = null;
-            grdAllowPir.DataContext = null;
-            spnEventOnAllDay.DataContext = null;
-            lblEventOnAllDay.DataContext = null;
-            rbPirRetriggersOnlyIfDimmerIsOff.DataContext = null;
+            BindMotionControls(null, null);
+        }
+
+        // Hiding passes null for both, so no control points at the item while the page is hidden.
+        private void BindMotionControls(object header, FunctionItemSignalMotionDetection item)
+        {
+            uwpHeader.DataContext = header;
+            uwpSignals.CurrentFunctionItem = item;
+            grdAllowPir.DataContext = item;
+            // The spin edit and its label share one context, the item's EventOnAllDay value.
+            spnEventOnAllDay.DataContext = lblEventOnAllDay.DataContext = item?.EventOnAllDay;
+            rbPirRetriggersOnlyIfDimmerIsOff.DataContext = item;
         }
 
         public override void OnBeforeAdvancedHide()
